A page's Visible and Enabled values come from its first part alone. A page with a hidden first part reports itself as invisible while later parts still show, and Enabled goes wrong in the same way. A page should read as visible or enabled when any of its parts is, and as false only when all of them are off. A page without parts should read as true for both.

Both getters fetch this[0] and return that part's flag, falling back to true when the part is null. The comments beside them say that setting the value applies it to every part, so reading and writing are not symmetric: a write covers the whole page, while a read samples one part. The two agree only as long as nobody changes a part individually. For Enabled, the summary explicitly allows that, because it says a part with enabled = true stays editable on a page set to enabled = false.

Take a page with two parts whose Visible values are false and true. The present getter looks at the first part and returns false, although the second part still shows. The new getter passes the hidden part, reaches the visible one and returns true. For Enabled, suppose the page is set to false and its second part is then set to true. Today the page still reads false, even though it contains an editable part; with the new lines it reads true. If the first part is the one switched back on, both versions return true, so today the answer depends on the order of the parts.

I choose "any part" over "all parts" because a page with one hidden part is still a page with something to show, and the Enabled summary describes a single enabled part as editable. Requiring all parts would make one hidden or disabled part decide for the whole page, which is the present fault in a wider form. The two loops differ only in the property they read. I keep them inline, since a shared helper taking a delegate would save little and make two short getters harder to follow.

The fallback needs care. The present code treats a null first part as true, and I keep true as the answer when there is no part to ask. However, a null entry should not outvote real parts: with a null first entry and a hidden second part, the present getter returns true, and the new one skips the null and returns false. Otherwise a page set to invisible could still read as visible because of an entry that has no flag at all. An empty page never enters the loop, so it returns true without indexing anything. Today it evaluates this[0] first, which probably throws when there are no parts.

Tests should pin down mixed flags in both orders, all parts off, a null entry beside a hidden part, and an empty page, each for Visible and Enabled. Setting either property to false and reading it back should still give false when every part accepts the value. It still has to be checked whether any caller deliberately uses these properties to ask about the first part; such a caller should ask that part directly.

@@ -70,10 +70,19 @@
         {
             get
             {
-                // Reads only the first part; a part that is null counts as visible. Setting the
-                // value applies it to every part.
-                Part part = this[0];
-                return (part != null ? part.Visible : true);
+                // Visible as long as any part is visible; a page without parts counts as visible.
+                // Setting the value applies it to every part.
+                bool result = true;
+                for (int i = 0; i < Count; i++)
+                {
+                    Part part = this[i];
+                    if (part != null)
+                    {
+                        if (part.Visible) return true;
+                        result = false;
+                    }
+                }
+                return result;
             }
             set
             {
@@ -85,14 +94,25 @@
         /// Gets or sets if the page should be enabled.
         /// The value of enabled is overridable by parts, i.e.
         /// a page may be set to enabled = false but an part having enabled = true will be editable.
+        /// Such a page reads as enabled again.
         /// </summary>
         public bool Enabled
         {
-            // Reads only the first part; setting the value applies it to every part.
+            // Enabled as long as any part is enabled; a page without parts counts as enabled.
+            // Setting the value applies it to every part.
             get
             {
-                Part part = this[0];
-                return (part != null ? part.Enabled : true);
+                bool result = true;
+                for (int i = 0; i < Count; i++)
+                {
+                    Part part = this[i];
+                    if (part != null)
+                    {
+                        if (part.Enabled) return true;
+                        result = false;
+                    }
+                }
+                return result;
             }
             set
             {
